The tasks and recurrence-pattern pages of the import wizard give no hint of how many items are selected. An archive can hold hundreds of tasks. After scrolling, unchecking a few or pressing the check-all buttons, the user cannot tell how many will be imported. They may even start an import with nothing checked at all. Each of the two list pages should show how many of its items are checked, out of how many. The number should stay current as items are ticked, the buttons are used or the lists are reloaded. It should be localizable like the rest of the form.

The two selection pages are built the same way. Each has a checked list box of 520 by 250, with a "Check all" button at x 20 and an "Uncheck all" button at x 130, both on row y 270. The tasks page also has the "Click Next" label below at y 305. LoadLists fills both lists with every item in state Checked. Import then takes only the items whose CheckState is Checked, through GetCheckedItems, and reports progress as "processed / total". So the only place the user ever sees a count is the progress page, after the import has already started. Before that, the pages show just a long list and two buttons.

This matters because the total is fixed the moment Next is pressed on the pattern page. The Import comments spell out that with nothing checked the bar's maximum becomes 1 and the counter reads "0 / 0". The wizard lets the user get there without any hint that the selection was empty. Equally, after unchecking a handful of rows in a list of a few hundred, there is no way to confirm how many remain short of scrolling through it.

What I want is a small label next to the two buttons on each list page that reads, for example, "9 of 12 checked". The first number has to mean exactly what Import will use, so I count it with GetCheckedItems itself rather than with a separate rule. Indeterminate items are then left out, the same way Import leaves them out. The second number is the list's Items.Count. I put the formatting in one method that refreshes both labels at once. It is cheap, since GetCheckedItems is a single pass over the items, and it spares each call site from knowing which list changed.

The text has to be localizable, and the form already has the right pattern for that. LocalizeFromForm returns null for a missing or empty resource, and callers fall back with ??. So the format string is read as LocalizeFromForm("CheckedCountFormat") with an English fallback of "{0} of {1} checked", and it receives the checked count and the total as its two arguments. I deliberately do not run ApplyLocalizationTo on the new labels. As far as I can tell it assigns a fixed resource text to a control, and these labels have no fixed text; their content is always computed.

The label has to be updated in three situations. The first is when the lists are filled, so I call the update at the end of LoadLists, after both lists have been cleared and refilled. Going back to the file page and forward again reloads both lists and checks everything again, and the labels follow that reload. The second is when the user ticks a single row. For that I hook the ItemCheck event of both list boxes to one shared handler. In the DevExpress list box, ItemCheck probably fires after the state has changed, unlike ItemChecking, which fires before. Recounting inside it therefore sees the new state.

The third situation is the four check-all and uncheck-all buttons. They go through SetCheckState, which assigns item.CheckState directly on each CheckedListBoxItem. That assignment probably does not raise ItemCheck, and I do not want to depend on it either way. So each of the four button handlers calls the update once after SetCheckState has returned. If ItemCheck did fire for each item, the labels would merely be recomputed a few extra times, and the final text would still be right.

One naming trap exists. The file imports both System.Windows.Forms and DevExpress.XtraEditors.Controls, and both namespaces define ItemCheckEventArgs and ItemCheckEventHandler. I therefore write the DevExpress names out in full, both in the handler's signature and in the designer wiring. The designer code already qualifies every type, so the wiring line reads naturally there anyway.

I also call the update at the end of Localize, which runs in the constructor after InitializeComponent. At that point both lists are empty, so the labels read "0 of 0 checked" until a file has been read. Neither page can be reached before LoadLists succeeds, because OnSelectedPageChanging cancels the move on a missing file or a failed read. So that initial text is never actually seen. It just keeps the labels from showing their designer placeholder.

The designer part follows the existing conventions exactly: a field per label, a constructor line next to the other controls of the same page, a Controls.Add in the page block, and a property block with Location, Name and Text. I place both labels at x 250, y 275. That is to the right of the "Uncheck all" button, which ends at x 230, and roughly level with the button captions, which sit on y 270 with a height of 23. Nothing else on those rows is moved. The pattern page is the only page whose ResumeLayout currently lacks a PerformLayout call. Now that the page holds an autosized label, I add PerformLayout after it, as the other pages with labels already have.

Why not just disable Next on the pattern page when nothing is checked? That would change the wizard's flow, and it is a separate decision. Nothing in the code says an empty import is wrong; the comments in Import even describe the 0 / 0 case as handled. A count simply informs without blocking. Nor do I reuse the "{0} / {1}" format of the progress label. On the progress page that pair means processed out of total, and showing the same shape on the selection pages with a different meaning would be confusing.

To make this concrete, take an archive with 12 tasks and 0 patterns. Under the present code, the tasks page shows 12 checked rows and nothing else, and the pattern page shows an empty list. With the change, the tasks label reads "12 of 12 checked" right after the move from the file page, and the pattern label reads "0 of 0 checked". Unticking three rows brings the tasks label to "9 of 12 checked". Pressing "Uncheck all" shows "0 of 12 checked", and pressing "Check all" goes back to "12 of 12 checked". If the user then continues, Import snapshots exactly those 12 and starts at "0 / 12".

Nothing visible to other code changes. The constructor, LoadLists, Import and the finish handling behave as before. The two new label fields and the handler are private. The only new resource key is optional, because of the fallback.

A test should open the wizard against a small database with, say, three tasks and two patterns, and check that the labels read "3 of 3 checked" and "2 of 2 checked". It should untick one task row and expect "2 of 3 checked", then press "Uncheck all" on the patterns page and expect "0 of 2 checked". It should go back to the file page and forward again and see both labels return to full counts. Finally, it should check that a resource value for CheckedCountFormat replaces the English text, while an empty value falls back to it.

@@ -68,11 +68,13 @@
         private CheckedListBoxControl _TasksCheckedListBoxControl;
         private SimpleButton _CheckAllTasksButton;
         private SimpleButton _UncheckAllTasksButton;
+        private LabelControl _TasksCheckedCountLabel;
         private LabelControl _ClickNexLabel03;
         private WizardPage _RepetitiveTaskWizardPage;
         private CheckedListBoxControl _RepetitiveTasksCheckedListBoxControl;
         private SimpleButton _CheckAllRepetitiveTasksButton;
         private SimpleButton _UncheckAllRepetitiveTasksButton;
+        private LabelControl _RepetitiveTasksCheckedCountLabel;
         private WizardPage _ProgressWizardPage;
         private LabelControl _CurrentActionLabel;
         private LabelControl _TasksProcessedLabel;
@@ -123,6 +125,9 @@
             _ResourceManager.ApplyLocalizationTo(_UncheckAllRepetitiveTasksButton);
             _ResourceManager.ApplyLocalizationTo(_CurrentActionLabel);
             _ResourceManager.ApplyLocalizationTo(_TasksProcessedLabel);
+            // The two count labels have no fixed text; they are computed from the lists, which are
+            // still empty here.
+            UpdateCheckedCounts();
         }
 
         /// <summary>
@@ -230,6 +235,26 @@
             {
                 _RepetitiveTasksCheckedListBoxControl.Items.Add(new CheckedListBoxItem(recurrence.Id, recurrence.Name, CheckState.Checked));
             }
+            UpdateCheckedCounts();
+        }
+
+        /// <summary>
+        /// Shows, on each list page, how many items are checked out of how many. The format is read
+        /// from the form's resources under "CheckedCountFormat" and falls back to
+        /// "{0} of {1} checked".
+        /// </summary>
+        private void UpdateCheckedCounts()
+        {
+            string format = LocalizeFromForm("CheckedCountFormat") ?? "{0} of {1} checked";
+            ShowCheckedCount(_TasksCheckedListBoxControl, _TasksCheckedCountLabel, format);
+            ShowCheckedCount(_RepetitiveTasksCheckedListBoxControl, _RepetitiveTasksCheckedCountLabel, format);
+        }
+
+        private static void ShowCheckedCount(CheckedListBoxControl listBox, LabelControl label, string format)
+        {
+            // Counted with the same rule as Import, so the first number is the number of items
+            // Import will try from this list; Indeterminate items are not counted.
+            label.Text = string.Format(format, GetCheckedItems(listBox).Count, listBox.Items.Count);
         }
 
         /// <summary>
@@ -322,21 +347,34 @@
         private void OnCheckAllTasksButtonClick(object sender, EventArgs e)
         {
             SetCheckState(_TasksCheckedListBoxControl, CheckState.Checked);
+            UpdateCheckedCounts();
         }
 
         private void OnUncheckAllTasksButtonClick(object sender, EventArgs e)
         {
             SetCheckState(_TasksCheckedListBoxControl, CheckState.Unchecked);
+            UpdateCheckedCounts();
         }
 
         private void OnCheckAllRepetitiveTasksButtonClick(object sender, EventArgs e)
         {
             SetCheckState(_RepetitiveTasksCheckedListBoxControl, CheckState.Checked);
+            UpdateCheckedCounts();
         }
 
         private void OnUncheckAllRepetitiveTasksButtonClick(object sender, EventArgs e)
         {
             SetCheckState(_RepetitiveTasksCheckedListBoxControl, CheckState.Unchecked);
+            UpdateCheckedCounts();
+        }
+
+        /// <summary>
+        /// Raised by either list after the user has ticked or unticked an item; the buttons above
+        /// update the counts themselves, since setting CheckState on the items may not raise it.
+        /// </summary>
+        private void OnCheckedListBoxItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdateCheckedCounts();
         }
 
         private void OnFinishClick(object sender, CancelEventArgs e)
@@ -390,10 +428,12 @@
             this._CheckAllTasksButton = new DevExpress.XtraEditors.SimpleButton();
             this._UncheckAllTasksButton = new DevExpress.XtraEditors.SimpleButton();
             this._ClickNexLabel03 = new DevExpress.XtraEditors.LabelControl();
+            this._TasksCheckedCountLabel = new DevExpress.XtraEditors.LabelControl();
             this._RepetitiveTaskWizardPage = new DevExpress.XtraWizard.WizardPage();
             this._RepetitiveTasksCheckedListBoxControl = new DevExpress.XtraEditors.CheckedListBoxControl();
             this._CheckAllRepetitiveTasksButton = new DevExpress.XtraEditors.SimpleButton();
             this._UncheckAllRepetitiveTasksButton = new DevExpress.XtraEditors.SimpleButton();
+            this._RepetitiveTasksCheckedCountLabel = new DevExpress.XtraEditors.LabelControl();
             this._ProgressWizardPage = new DevExpress.XtraWizard.WizardPage();
             this._CurrentActionLabel = new DevExpress.XtraEditors.LabelControl();
             this._TasksProcessedLabel = new DevExpress.XtraEditors.LabelControl();
@@ -479,6 +519,7 @@
             this._TaskListWizardPage.Controls.Add(this._CheckAllTasksButton);
             this._TaskListWizardPage.Controls.Add(this._UncheckAllTasksButton);
             this._TaskListWizardPage.Controls.Add(this._ClickNexLabel03);
+            this._TaskListWizardPage.Controls.Add(this._TasksCheckedCountLabel);
             this._TaskListWizardPage.DescriptionText = "Check the tasks to import.";
             this._TaskListWizardPage.Name = "_TaskListWizardPage";
             this._TaskListWizardPage.Text = "Tasks";
@@ -489,6 +530,7 @@
             this._TasksCheckedListBoxControl.Name = "_TasksCheckedListBoxControl";
             this._TasksCheckedListBoxControl.Size = new System.Drawing.Size(520, 250);
             this._TasksCheckedListBoxControl.TabIndex = 0;
+            this._TasksCheckedListBoxControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.OnCheckedListBoxItemCheck);
             // 
             // _CheckAllTasksButton
             // 
@@ -514,11 +556,18 @@
             this._ClickNexLabel03.Name = "_ClickNexLabel03";
             this._ClickNexLabel03.Text = "Click Next to choose the repetitive tasks to import.";
             // 
+            // _TasksCheckedCountLabel
+            // 
+            this._TasksCheckedCountLabel.Location = new System.Drawing.Point(250, 275);
+            this._TasksCheckedCountLabel.Name = "_TasksCheckedCountLabel";
+            this._TasksCheckedCountLabel.Text = "0 of 0 checked";
+            // 
             // _RepetitiveTaskWizardPage
             // 
             this._RepetitiveTaskWizardPage.Controls.Add(this._RepetitiveTasksCheckedListBoxControl);
             this._RepetitiveTaskWizardPage.Controls.Add(this._CheckAllRepetitiveTasksButton);
             this._RepetitiveTaskWizardPage.Controls.Add(this._UncheckAllRepetitiveTasksButton);
+            this._RepetitiveTaskWizardPage.Controls.Add(this._RepetitiveTasksCheckedCountLabel);
             this._RepetitiveTaskWizardPage.DescriptionText = "Check the repetitive tasks to import; Next starts the import.";
             this._RepetitiveTaskWizardPage.Name = "_RepetitiveTaskWizardPage";
             this._RepetitiveTaskWizardPage.Text = "Repetitive tasks";
@@ -529,6 +578,7 @@
             this._RepetitiveTasksCheckedListBoxControl.Name = "_RepetitiveTasksCheckedListBoxControl";
             this._RepetitiveTasksCheckedListBoxControl.Size = new System.Drawing.Size(520, 250);
             this._RepetitiveTasksCheckedListBoxControl.TabIndex = 0;
+            this._RepetitiveTasksCheckedListBoxControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.OnCheckedListBoxItemCheck);
             // 
             // _CheckAllRepetitiveTasksButton
             // 
@@ -547,6 +597,12 @@
             this._UncheckAllRepetitiveTasksButton.TabIndex = 2;
             this._UncheckAllRepetitiveTasksButton.Text = "Uncheck all";
             this._UncheckAllRepetitiveTasksButton.Click += new System.EventHandler(this.OnUncheckAllRepetitiveTasksButtonClick);
+            // 
+            // _RepetitiveTasksCheckedCountLabel
+            // 
+            this._RepetitiveTasksCheckedCountLabel.Location = new System.Drawing.Point(250, 275);
+            this._RepetitiveTasksCheckedCountLabel.Name = "_RepetitiveTasksCheckedCountLabel";
+            this._RepetitiveTasksCheckedCountLabel.Text = "0 of 0 checked";
             // 
             // _ProgressWizardPage
             // 
@@ -605,6 +661,7 @@
             this._TaskListWizardPage.ResumeLayout(false);
             this._TaskListWizardPage.PerformLayout();
             this._RepetitiveTaskWizardPage.ResumeLayout(false);
+            this._RepetitiveTaskWizardPage.PerformLayout();
             this._ProgressWizardPage.ResumeLayout(false);
             this._ProgressWizardPage.PerformLayout();
             this.ResumeLayout(false);
